The object access collector reports too much noise from 4663 records that only read an object's security descriptor. It drops them only when the access mask is exactly the query-DACL right or exactly the query-SACL right. A record that asks for both at once, 0xC0000, still becomes an event, although it is just as routine. Any 4663 access made up only of these descriptor-query rights should be dropped, whether it asks for one of them or both. Masks that carry any other right must still be reported, and 4670 permission-change records must always be kept.

Today one method, AttemptToAccessAnObject, handles both event IDs. It builds an EventModel and drops computer accounts. Then it drops a 4663 record only when ev.AccessMask equals 0x40000 or equals 0x80000. The method's own summary says that masks combining these bits with others, such as 0xC0000, are still kept. That is the gap. A process that reads both the DACL and the SACL in one open does nothing more interesting than one that reads either alone, yet it passes the filter and is published as an ObjectAccessEvent.

The cause is the way the filter is written. It lists the exact masks to ignore instead of asking which rights the mask holds. Every new combination would need another equality test, and the list would never be complete. The rule I want is about bits: a 4663 access is routine when every bit set in its mask is one of the descriptor-query rights. If even one bit falls outside that set, the access did something else and must be reported.

I will give the two rights names as constants, keeping the labels the file already uses for them ("Query dacl", "Query sacl"), and add a third constant that ORs them together. A small static predicate then checks whether the mask has no bits outside that combined value. The raw hex literals no longer appear inside an if with awkward line breaks, and the comment and the code express the same idea.

I also want the filter to apply only where it belongs. Right now the shared method mixes the two IDs and has to test ev.Id == 4663 inside its condition to leave 4670 alone. With a bit-based rule, mixing them is easy to get wrong. A 4670 record carrying one of those bits must never be dropped, because a permission change is exactly what this collector exists to report. So ProcessRecord will send 4663 to AttemptToAccessAnObject and 4670 to a separate permission-change builder. Both check for computer accounts first. Only the 4663 path consults the mask. The default branch, with its "Unsupported event id" error and null return, stays as it is.

Building two methods would duplicate the event construction, so I will move that into one shared factory that takes the EventModel and returns the ObjectAccessEvent. The NetBIOS-to-DNS substitution moves into a helper that takes the record's domain. It swaps the domain for the DNS name from _principalsManager only when that name is non-null, and otherwise returns the domain unchanged. The body of that logic does not change. It just stops being inlined in a method that now serves only one ID. The factory still sets IsSuccessful to true and still takes EventSourceId and Server from the base class, so the fields an ObjectAccessEvent carries are exactly the same as today.

I considered just adding a third equality test for 0xC0000. That handles today's example, but it keeps the enumeration approach that caused the problem. I also considered making the ignored masks a collector setting. The settings entry "objectaccesscollector" currently supplies only Interval and MaxEventsPerSession, and adding a field there would change a stored settings format. That goes beyond what is asked, so the rule stays in code.

The type of AccessMask matters for the bit arithmetic. The existing code compares it with int literals, so it is some integral type, but I would rather not depend on whether it is int, uint or long. I will convert it with Convert.ToInt64 before passing it to the predicate, and the constants are long. The bitwise AND with the complement of the combined mask then behaves the same whatever the underlying type is. A 32-bit access mask always fits.

Zero needs care. A mask of 0 has no bits outside the descriptor-query set, so a plain "no other bits" test would drop it. Today a 4663 with mask 0 is kept, because 0 matches neither literal. Nothing in the task asks to change that, so the predicate also requires the mask to be non-zero. Records with mask 0 still produce events.

Examples under the old and new rules. A 4663 with mask 0x40000 is dropped by both, and so is one with 0x80000. A 4663 with mask 0xC0000 is kept today, because it equals neither literal. Under the new rule, 0xC0000 AND NOT 0xC0000 is 0, so it is dropped. A 4663 with mask 0x40001 is kept by both, because bit 0x1 lies outside the set. A 4670 with mask 0x40000 is kept today, because the condition requires ID 4663. It is kept under the new code too, because the permission-change builder never looks at the mask.

Other things stay the same. Computer accounts are still dropped before any other field is read, for both IDs. Domain resolution still runs only for NetBIOS-style names and still falls back to the record's value. GetEventIdsToCollect still returns 4663 and 4670, so the log query is unchanged. Its comment needs rewording, because ProcessRecord now has a separate case for each ID rather than one shared case. The header comment at the top of the file describes AttemptToAccessAnObject as the builder for all records, so it needs the same correction. The summary on AttemptToAccessAnObject currently says combined masks are kept; that becomes false and must be rewritten.

One small ordering difference: the domain is now resolved inside the object initializer, after UserSid is read, instead of before the event is built. Both are plain reads of the EventModel plus one lookup call, so the order changes nothing observable.

The only difference a consumer will see is that 4663 events whose mask combines the two descriptor-query rights no longer reach the publisher. No property of the events that are still produced changes. The constructor still resolves the settings entry the same way, the licensed product name is unchanged, and the class name the Ninject binding refers to stays the same.

A test should pin down the predicate and both dispatch paths. For 4663 it should show that 0x40000, 0x80000 and 0xC0000 yield null, while 0x40001, 0xC0001 and 0 yield an event. For 4670 it should show that 0x40000 and 0xC0000 still yield an event. It should also check that a computer-account name yields null on both paths, and that a NetBIOS domain with a known DNS name ends up in UserDomain as the DNS name.

@@ -2,8 +2,10 @@
  * Turns security log records with IDs 4663 and 4670 into ObjectAccessEvent objects for the
  * EventsCollector base class. The polling interval and the per-session event cap both come from
  * the collector settings entry whose Id is "objectaccesscollector". ProcessRecord dispatches on
- * the record ID, and AttemptToAccessAnObject filters the record, normalizes its domain and builds
- * the event. A null return yields no event for that record.
+ * the record ID: 4663 goes to AttemptToAccessAnObject, which drops accesses that only query the
+ * security descriptor, and 4670 goes to PermissionsOnAnObjectChanged, which keeps every
+ * permission change. Both normalize the domain and build the event through one shared factory.
+ * A null return yields no event for that record.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -26,6 +28,11 @@
     public class ObjectAccessCollector : EventsCollector
     {
         private readonly IPrincipalsManager _principalsManager;
+
+        // Access rights on 4663 that only read the object's security descriptor.
+        private const long QueryDaclAccess = 0x40000;      /* 4663: Query dacl */
+        private const long QuerySaclAccess = 0x80000;      /* 4663: Query sacl */
+        private const long DescriptorQueryAccess = QueryDaclAccess | QuerySaclAccess;
 
         /// <summary>
         /// Single is called twice on the same collection; it throws if the "objectaccesscollector"
@@ -51,8 +58,9 @@
             switch (eventLogRecord.Id)
             {
                 case 4663:
+                    return AttemptToAccessAnObject(eventLogRecord);
                 case 4670:
-                    return AttemptToAccessAnObject(eventLogRecord);
+                    return PermissionsOnAnObjectChanged(eventLogRecord);
 
                 // Only reached if the query returns IDs outside GetEventIdsToCollect; the record
                 // is skipped and not counted.
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns null for computer accounts and for 4663 reads whose mask is exactly 0x40000 or
-        /// 0x80000. Masks that combine these bits with others, such as 0xC0000, are still kept.
+        /// Handles 4663. Returns null for computer accounts and for accesses whose mask holds only
+        /// descriptor-query rights (0x40000, 0x80000 or both, such as 0xC0000). A mask with any
+        /// other bit set, or a zero mask, is still kept.
         /// </summary>
         private EventBase AttemptToAccessAnObject(IEventRecordWrapper eventLogRecord)
         {
@@ -73,16 +82,42 @@
             if (ev.AccountName.IsComputerAccount())
                 return null;
 
-            // Plain descriptor reads on 4663 are routine and dropped; 4670 records are always
-            // kept.
-            if (
-                ev.Id == 4663
-            && (ev.AccessMask == 0x40000               /* 4663: Query dacl */
-            || ev.AccessMask == 0x80000))              /* 4663: Query sacl */
+            // Plain descriptor reads are routine and dropped, whether they ask for one
+            // descriptor-query right or both.
+            if (IsDescriptorQueryOnly(Convert.ToInt64(ev.AccessMask)))
                 return null;
+
+            return CreateObjectAccessEvent(ev);
+        }
+
+        /// <summary>
+        /// Handles 4670. Returns null only for computer accounts; every permission change is kept
+        /// whatever access mask the record carries.
+        /// </summary>
+        private EventBase PermissionsOnAnObjectChanged(IEventRecordWrapper eventLogRecord)
+        {
+            var ev = new EventModel(eventLogRecord);
+            // Computer accounts are dropped before any other field is read.
+            if (ev.AccountName.IsComputerAccount())
+                return null;
+
+            return CreateObjectAccessEvent(ev);
+        }
+
+        /// <summary>
+        /// True when the mask is non-zero and every bit set in it is a descriptor-query right.
+        /// A zero mask grants nothing recognisable and is not treated as a descriptor read.
+        /// </summary>
+        private static bool IsDescriptorQueryOnly(long accessMask)
+        {
+            return accessMask != 0 && (accessMask & ~DescriptorQueryAccess) == 0;
+        }
+
+        private string ResolveDomain(string accountDomain)
+        {
             // The domain starts as the value from the record and is only replaced by a non-null
             // DNS name returned from the principals manager.
-            string domain = ev.AccountDomain;
+            string domain = accountDomain;
             // NetBIOS domain names are swapped for the DNS name when one is known, otherwise kept
             // as is.
             if (Lanletec.Core.Common.Utils.IsNetbiosDomainName(domain))
@@ -91,6 +126,14 @@
                 if (fullDomainName != null)
                     domain = fullDomainName;
             }
+            return domain;
+        }
+
+        /// <summary>
+        /// Builds the event for a record that passed its builder's filters.
+        /// </summary>
+        private ObjectAccessEvent CreateObjectAccessEvent(EventModel ev)
+        {
             // IsSuccessful is always true because both handled IDs are built here without checking
             // an outcome; EventSourceId and Server are inherited values, not read from the record.
             return new ObjectAccessEvent
@@ -99,7 +142,7 @@
                 Time = ev.Time,
                 UserSid = ev.AccountSid.ToString(),
                 UserName = ev.AccountName,
-                UserDomain = domain,
+                UserDomain = ResolveDomain(ev.AccountDomain),
                 Source = ev.ProcessName,
                 Name = ev.Name,
                 Server = Server,
@@ -113,8 +156,8 @@
 
         protected override int[] GetEventIdsToCollect()
         {
-            // Must match the IDs ProcessRecord handles, since these also build the log query
-            // filter.
+            // Must match the IDs ProcessRecord has a case for, since these also build the log
+            // query filter.
             return new int[] { 4663, 4670 };
         }
 
